Several checks in the question tests read positions or element numbers off the screen text without first making sure the text is there. The inbox order checks even pass when the question expected first is missing altogether. The friends' answers, star rating and failed-save checks instead break with an index error or a tap on nothing. Each of these checks should fail when something it looks for is absent, and its failure text should say what was expected and show the screen. What the tests require of the app today must not be loosened.

The order checks are the worst of these because they can be wrong in silence. They compare two `Screen.IndexOf` results with a less-than sign, and `IndexOf` answers -1 for a text that is not there. A missing first question therefore counts as standing before everything else, and the assertion holds as long as the second question is on the screen.

Take the check after an interest has been chosen, where the rating question has to come before the stadium question. If the inbox has lost the rating question and the stadium question starts at position 40, the present line evaluates -1 < 40 and the test passes, although the very question the interest should lift is gone. With the new lines the same screen fails, saying that there is no such text on the screen and printing the screen below it.

The opposite case already fails, but says little. If the rating question sits at 120 and the stadium question at 40, the present line is a bare `Assert.True` on 120 < 40, so the report is only that true was expected and false was found. Whoever reads it has to run the test again to learn what the inbox looked like. The new check names both questions, says which should come first and shows the screen text.

The friends' answers check has a related weakness. It takes the positions `cl` and `el` of two heading lines and cuts the screen with `Substring`. If the first heading is missing, `cl` is -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. If `cl` is 200 and the other heading is missing, the first assertion may still pass and the second cut asks for a length of -201, which throws as well. The test does go red, but with an error about a length argument and nothing about the page.

Two taps depend on element numbers in the same unguarded way. The star tap takes `Regex.Matches(...)[3]` directly, so a rating that shows only three empty stars ends in an index error. The failed-save test reads `no.Groups[1].Value` without looking at `no.Success`; when there is no match, that value is an empty string and the command sent is "tap " with no number. Whatever the driver makes of that, it is a step away from the real cause, which is that the option is not on the screen.

The remedy is already half present in this class. `TapLabel` matches the whole line, asserts that the match succeeded and puts the label and the screen into the message. I want the other checks to speak in the same form, so the wording of the new failure texts follows that one: what is missing, then "on the screen", then the screen itself. The messages are in English like the existing one, while the quoted app texts stay German.

For the failed save I cannot simply call `TapLabel`, because it performs the tap at once, while this tap has to be one of the commands passed to `WithBrokenBackend`. So I split it: `LabelNumber` finds the number and carries the regex, the comment and the assertion, and `TapLabel` becomes a one-line tap on that number. Its message and its result stay as they are, so every test that taps by label is unaffected. The argument is evaluated before `WithBrokenBackend` runs, so the number is still read from the normal screen.

That does make the lookup a little stricter. The present pattern accepts any element whose label merely begins with "Nein", while `LabelNumber` wants the whole line to be that label. This is safe here, because the same test goes on to call `TapLabel("Nein")` after the alert is answered and so already relies on a full-line match for the same option.

For the stars I keep the present pattern and do not send it through `LabelNumber`. All empty stars carry the same image, so the label alone cannot pick the fourth one, and I do not know that each star is printed on a line of its own. `TapStar` therefore collects the matches with the unanchored pattern, checks that there are enough and takes the one at the rating minus one. `TapStar(4)` taps index 3, exactly as now, and the call reads as the rating it gives, so the remark about the match index in the comment can go. With three stars it reports that 3 empty stars are too few for the rating 4.

Order and headings share one small helper, `Position`, which is `IndexOf` plus the assertion that the result is not negative. `AssertListedBefore` builds on it, so both texts must be present before they are compared. I considered adding an `Assert.Contains` in front of each comparison instead. That would close the silent pass, but it would repeat two long question texts at three places, and the failed comparison itself would still say only true and false.

In the friends' answers test I call `AssertListedBefore` on the two headings first and cut afterwards. That covers a missing heading and also headings in the wrong order, which today gives a negative length too. The heading strings keep their line breaks on both sides, since those are what separate a heading from the same words inside another line. For the message I trim them, otherwise the quotation marks would land on different lines.

I leave the first section starting at the top of the screen and do not look for a heading of its own. The present check makes no claim about such a heading, and it still has to be checked how the page prints its first one. The first fan is thus looked for in the same stretch of text as before, and the other four between the same two headings. Putting the two cuts into named strings also means that the loop over the fans no longer slices the screen anew each time.

I keep the plain `IndexOf(text)` overload rather than moving to an ordinal comparison. The aim is that a screen satisfying these checks today goes on satisfying them, apart from the one that passes only because a question is missing. Changing how characters compare would be a second change hidden inside this one. When a text occurs more than once, the first occurrence still decides, again as now.

The tests have no tests of their own, so what has to be pinned down is the condition each helper enforces. `Position` accepts 0, since a text at the very start of the screen is present, and rejects only negative values. `AssertListedBefore` stays a strict less-than, so comparing a text with itself fails as it would today. `TapStar` accepts a count equal to the rating, because the last star is a valid target.

The full question suite is worth running once afterwards, mainly for the three order checks. They are the only ones that can newly turn red on an unchanged app, and if one does, the inbox was missing a question all along and the old comparison hid it. In that case the app or the fixture data needs a look, and the check should stay as strict as it is.

@@ -40,15 +40,54 @@
         /// </summary>
         private static Questions Local(Guid id) => Phone.Invoke(() => App.dbConnectionManager.GetQuestion(id));
 
-        /// <summary>Taps the element whose whole label is the text (an option, not the question that names it).</summary>
-        private string TapLabel(string label)
+        /// <summary>
+        /// The number of the element whose whole label is the text (an option, not the question
+        /// that names it), for a tap that is sent later or under other conditions.
+        /// </summary>
+        private string LabelNumber(string label)
         {
             // The whole line must read "[n] tap: label", so "Ja" does not match a question that
             // merely contains it, and "Nationalelf (DFB) (1)" matches only the selected option
             // carrying its order number; the captured n is then tapped.
             Match m = Regex.Match(Screen, @"^\s*\[(\d+)\] tap: " + Regex.Escape(label) + @"\s*$", RegexOptions.Multiline);
             Assert.True(m.Success, $"No element \"{label}\" on the screen:\n{Screen}");
-            return Do("tap " + m.Groups[1].Value);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>Taps the element whose whole label is the text, see <see cref="LabelNumber"/>.</summary>
+        private string TapLabel(string label) => Do("tap " + LabelNumber(label));
+
+        /// <summary>Taps the star that gives the rating, counted from 1, on a question not yet rated.</summary>
+        private string TapStar(int rating)
+        {
+            // All stars of an open rating show the same empty image, so only their order tells
+            // them apart: the first match is the rating 1.
+            MatchCollection stars = Regex.Matches(Screen, @"\[(\d+)\] tap: \(image star00.png\)");
+            Assert.True(stars.Count >= rating, $"{stars.Count} empty stars are too few for the rating {rating} on the screen:\n{Screen}");
+            return Do("tap " + stars[rating - 1].Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Where the text first starts on the screen; fails when it is missing, so that the
+        /// result can be compared and used for cutting the screen.
+        /// </summary>
+        private int Position(string text)
+        {
+            int position = Screen.IndexOf(text);
+            // Headings are passed with their line breaks, which would tear the message apart.
+            Assert.True(position >= 0, $"No text \"{text.Trim()}\" on the screen:\n{Screen}");
+            return position;
+        }
+
+        /// <summary>Checks that both texts are on the screen and that the first one stands above the second.</summary>
+        private void AssertListedBefore(string first, string second)
+        {
+            // Position rather than IndexOf: the -1 of a missing first text would count as
+            // standing before everything else.
+            int firstAt = Position(first);
+            int secondAt = Position(second);
+            Assert.True(firstAt < secondAt,
+                $"\"{first.Trim()}\" should stand before \"{second.Trim()}\" on the screen:\n{Screen}");
         }
 
         /// <summary>The share of the votes the result card shows for an option.</summary>
@@ -233,9 +272,9 @@
 
             Do("swipe " + Find("carousel") + " left");
             Assert.Contains("Wie bewertest du den Saisonstart des BVB?", Screen);
-            // The fourth empty star (match index 3) records the rating 4, and the share icon
-            // appears once the question is answered.
-            Do("tap " + Regex.Matches(Screen, @"\[(\d+)\] tap: \(image star00.png\)")[3].Groups[1].Value);
+            // The fourth empty star records the rating 4, and the share icon appears once the
+            // question is answered.
+            TapStar(4);
             Assert.Contains("tap: (image btnshare.png)", Screen);
             Assert.Equal(4, Local(new Guid("028cd884-a398-40fc-a968-cf781c87e82d")).AnsweredByCurrentUser);
 
@@ -282,8 +321,7 @@
             // The option's index is read first; with the broken backend the tap reports a save
             // error and stores no answer, and the same option then succeeds once the backend is
             // back.
-            Match no = Regex.Match(Screen, @"\[(\d+)\] tap: Nein");
-            WithBrokenBackend("tap " + no.Groups[1].Value);
+            WithBrokenBackend("tap " + LabelNumber("Nein"));
             Assert.Contains("-- alert: Fehler beim Speichern", Screen);
             Do("answer OK");
             Assert.Null(Local(new Guid("db9c90bb-26a5-4522-8368-bdf27a8bb4fe")).AnsweredByCurrentUser);
@@ -344,9 +382,15 @@
             // The page lists answers by option: text before "Champions League" holds the
             // Bundesliga answerer, and text between it and "Europa League" holds the four others,
             // so each fan is checked in its own section.
-            int cl = Screen.IndexOf("\nChampions League\n"), el = Screen.IndexOf("\nEuropa League\n");
-            Assert.Contains(fans[0].Id.ToString(), Screen.Substring(0, cl));
-            Assert.All(fans.Skip(1), f => Assert.Contains(f.Id.ToString(), Screen.Substring(cl, el - cl)));
+            const string secondHeading = "\nChampions League\n";
+            const string thirdHeading = "\nEuropa League\n";
+            // Both headings must be there, in this order, before the screen can be cut at them.
+            AssertListedBefore(secondHeading, thirdHeading);
+            int second = Position(secondHeading), third = Position(thirdHeading);
+            string firstSection = Screen.Substring(0, second);
+            string secondSection = Screen.Substring(second, third - second);
+            Assert.Contains(fans[0].Id.ToString(), firstSection);
+            Assert.All(fans.Skip(1), f => Assert.Contains(f.Id.ToString(), secondSection));
         }
 
         [Fact]
@@ -395,7 +439,7 @@
             StartOnboarded();
             // Before any interest is chosen, the stadium question comes above the BVB question;
             // after Bundesliga is chosen, the order flips.
-            Assert.True(Screen.IndexOf("Was sagst du zur neuen Stadionordnung?") < Screen.IndexOf("Wie bewertest du den Saisonstart des BVB?"));
+            AssertListedBefore("Was sagst du zur neuen Stadionordnung?", "Wie bewertest du den Saisonstart des BVB?");
             Tap("fusericon");
             Tap("userprofilesettings");
             Tap("Deine Interessen");
@@ -406,7 +450,7 @@
             Do("back");
             // The backend puts the questions of a chosen interest first.
             Assert.Contains("== RootPage", Screen);
-            Assert.True(Screen.IndexOf("Wie bewertest du den Saisonstart des BVB?") < Screen.IndexOf("Was sagst du zur neuen Stadionordnung?"));
+            AssertListedBefore("Wie bewertest du den Saisonstart des BVB?", "Was sagst du zur neuen Stadionordnung?");
         }
 
         [Fact]
@@ -465,7 +509,7 @@
             Do("back");
             // Leaving the page sent the Bundesliga choice again, so the BVB question now comes
             // first.
-            Assert.True(Screen.IndexOf("Wie bewertest du den Saisonstart des BVB?") < Screen.IndexOf("Was sagst du zur neuen Stadionordnung?"));
+            AssertListedBefore("Wie bewertest du den Saisonstart des BVB?", "Was sagst du zur neuen Stadionordnung?");
         }
 
         [Fact]
